Adding several users to a ticket today means calling the single-user add once per user. When the caller passes no command, each call opens and closes its own connection. The caller also cannot tell which users were actually new.

Seeding the list of a ticket with no subscribers uses a plain insert for the opener and again for the assignee. When the same person opened the ticket and is assigned to it, they get inserted twice. That means either a duplicate entry, so they are notified twice, or a failed read.

Wanted: a way to subscribe a set of users to a ticket in one go. It should:
- skip zero IDs and repeats,
- store each pair once,
- report how many users were newly added.

Seeding should use it too.

The single-user add builds one guarded batch. It inserts the (UserID, IssueID) pair only when the pair is not already in hdIssueSubscribers and the ticket exists in hdIssues, then runs it with ExecuteNonQuery. It returns early for a zero user or ticket ID. It opens the connection if needed and closes it again afterwards. That works well for one user, but several places in the program add more than one user to a ticket in a row. The mail checker calls the add twice with no command, for the sender and for a recipient. The comments and ticket code call it repeatedly as well. With a null command, every call gets a fresh command from DBUtils and opens and closes its own connection. Nothing comes back to say whether the user was new.

The more pressing gap is in the read path. When GetTicketSubscribers finds no rows, it reads UserID and AssignedToUserID from hdIssues. It then runs a bare "INSERT INTO hdIssueSubscribers (UserID, IssueID) VALUES (@UserID, @IssueID)" for the opener, and the same text again for the assignee if one is set. That insert has none of the guards that the single-user add carries. If the opener is also the assignee, the pair goes in twice. Depending on how the table is keyed, this either leaves two identical rows or throws on the second insert halfway through a read. With two rows, the joined list shows the user twice, and GetTicketSubscribersIds hands that duplicate ID on to whoever sends notifications.

So I want one method that subscribes a collection of users to a ticket. It should drop zero IDs and repeats, run the same guarded insert for each remaining user on a single opened connection, and return how many rows it actually wrote. The seeding branch then becomes a caller of it. Seeding turns into "subscribe opener and, if present, assignee", and duplicates are handled in one place.

The guarded SQL currently lives inline in AddSubscriber. I move it to a private constant, InsertIfMissingSql, together with the comment that explains it. Next to it goes a private helper, InsertSubscriber, which takes an already open command, clears and sets the parameters, runs the batch, and clears the parameters again. It reports success as ExecuteNonQuery returning a positive count. When the IF condition stops the INSERT, no row is affected and the call does not return a positive number. When the row goes in, it returns 1. AddSubscriber keeps its signature, its early return for zero IDs, and its open/close bookkeeping. Only the middle is replaced by a call to the helper, so the single-user path runs exactly the same statement as before.

The new public method is AddSubscribers(int issueId, IEnumerable<int> userIds, SqlCommand cmd = null). The optional command mirrors AddSubscriber, so callers that already hold a command, possibly inside a transaction, can pass it. Callers without one get a command from DBUtils the same way. It filters the IDs with Where and Distinct into a list, which needs System.Linq added to the usings. If the ticket ID is zero or nothing survives the filter, it returns 0 before touching the connection. Otherwise it records whether the connection was open, opens it if not, loops the helper while counting successes, and closes the connection only if it opened it. That follows the rule in the header comment that command-taking methods restore the open or closed state.

I considered two alternatives the code itself suggests. The first is to fix seeding with just a comparison of assignedToUserId against tickOpenerUserId. That removes the double insert for the common case, but it keeps a second, unguarded copy of the insert SQL in the file. It also does nothing for the callers that add several users. The second is one multi-row INSERT built from the ID list. That needs dynamic SQL text or a table-valued parameter type on the server, and it loses the per-pair guard that the existing batch gives for free. Running the guarded statement once per distinct user on one open connection is simple, reuses proven SQL, and the list is always short.

In the seeding branch, dr is closed before the new call, as it is today. The connection was opened at the top of GetTicketSubscribers if it was not already open. AddSubscribers therefore sees an open connection and leaves it open, and the re-read that follows still runs on it. The helper leaves CommandText set to the insert and the parameters cleared. The existing code right after the seeding already sets CommandText back to the subscriber SELECT, clears the parameters and adds @IssueID, so nothing there needs to change. The comment above the seeding is updated to say that the batch stores an opener who is also the assignee only once. The old comment about reusing the INSERT text for the assignee no longer applies and goes away.

Example one: ticket 42 has no subscribers, was opened by user 7, and is assigned to user 7. The current code runs the plain INSERT for (7, 42) twice. The table ends up with two rows and GetTicketSubscribersIds returns [7, 7], or the second insert fails and the read throws. Under the new code, AddSubscribers receives [7, 7], filters it to [7], and the guarded insert writes one row. It returns 1, the re-read yields one row, and the IDs come back as [7].

Example two: AddSubscribers(42, [3, 0, 3, 5]) where user 5 is already subscribed. The filter gives [3, 5]. The insert for 3 writes a row; the insert for 5 is stopped by the not-exists check. The method returns 1, and the connection is opened once and closed once, where two AddSubscriber calls with no command would have each opened their own.

There are edge cases to keep in mind. A ticket whose opener UserID is 0 used to get a (0, issueId) row on seeding. Now that ID is skipped, in line with AddSubscriber's rule that a zero user adds nothing. The subscriber SELECT inner-joins hdUsers, so such a row probably never showed up in the list anyway. If seeding then writes nothing, the re-read returns an empty table that still has its columns, which GetTicketSubscribersIds turns into an empty list. Calling AddSubscribers for a ticket that does not exist writes nothing and returns 0, because the guard checks hdIssues. A null collection throws from Where, which I accept, because passing no collection at all is a caller error and the single-user method is there for the one-off case.

Nothing a current caller passes changes meaning. AddSubscriber keeps its name, parameters, void result and zero-ID behaviour. GetTicketSubscribers, both GetTicketSubscribersIds overloads, RemoveSubscriber and GetTicketSubscribersWithTechStatus keep their signatures. The only change callers of the read path notice is that a ticket whose opener is its assignee yields that user once, instead of twice or an exception. The header comment gains a sentence about adding users singly or as a batch, with each pair stored once.

Tests should pin down several things:
- The returned count for a mix of new, existing, zero and repeated IDs, as in the second example.
- A zero issue ID and an unknown ticket both give 0 and no rows.
- A closed connection passed in through a command is closed again afterwards, and an open one stays open.
- A ticket with no subscribers where opener and assignee are the same user seeds exactly one row and reads back one ID.
- A ticket with distinct opener and assignee still seeds both.

A regression check on AddSubscriber should confirm that repeated calls still leave a single row.

@@ -1,5 +1,6 @@
 /*
  * Manages which users follow a ticket, stored as (UserID, IssueID) rows in hdIssueSubscribers.
+ * Users can be added one at a time or as a batch; either way each pair is stored only once.
  * Reading the subscribers of a ticket that has none seeds the list with the ticket's opener and,
  * if set, its assignee, so a read may also write. Methods that take a command or connection
  * restore its open or closed state when done.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 
 
@@ -16,6 +18,25 @@
 {
 	public static class TicketSubscribers
 	{
+		// One batch inserts only when the pair is not already present and the ticket exists.
+		// Repeated calls therefore leave a single row, and an unknown ticket gets none.
+		private const string InsertIfMissingSql = @"if not exists (SELECT UserID FROM hdIssueSubscribers WHERE UserID=@UserID and IssueID=@IssueID)
+				and exists (SELECT IssueID FROM hdIssues WHERE IssueID=@IssueID)
+                INSERT INTO hdIssueSubscribers (UserID, IssueID) VALUES (@UserID, @IssueID)";
+
+		// Runs the guarded insert for one pair on an already open command and reports whether a
+		// row was written. The command's parameters are left cleared.
+		private static bool InsertSubscriber(SqlCommand cmd, int issueId, int userId)
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = InsertIfMissingSql;
+			cmd.Parameters.AddWithValue("@UserID", userId);
+			cmd.Parameters.AddWithValue("@IssueID", issueId);
+			bool inserted = cmd.ExecuteNonQuery() > 0;
+			cmd.Parameters.Clear();
+			return inserted;
+		}
+
 		public static void AddSubscriber(int issueId, int userId, SqlCommand cmd = null)
 		{
 			// A zero user or ticket ID adds nothing.
@@ -28,18 +49,39 @@
 			bool wasOpen = cmd.Connection.State == ConnectionState.Open;
 			if (!wasOpen) cmd.Connection.Open();
 
-			cmd.Parameters.Clear();
-			// One batch inserts only when the pair is not already present and the ticket exists.
-			// Repeated calls therefore leave a single row, and an unknown ticket gets none.
-			cmd.CommandText = @"if not exists (SELECT UserID FROM hdIssueSubscribers WHERE UserID=@UserID and IssueID=@IssueID)
-				and exists (SELECT IssueID FROM hdIssues WHERE IssueID=@IssueID)
-                INSERT INTO hdIssueSubscribers (UserID, IssueID) VALUES (@UserID, @IssueID)";
-			cmd.Parameters.AddWithValue("@UserID", userId);
-			cmd.Parameters.AddWithValue("@IssueID", issueId);
-			cmd.ExecuteNonQuery();
-
-			cmd.Parameters.Clear();
+			InsertSubscriber(cmd, issueId, userId);
+
 			if (!wasOpen) cmd.Connection.Close();
+		}
+
+		/// <summary>
+		/// Subscribes several users to a ticket on one connection and returns how many were newly added.
+		/// Zero IDs and repeated IDs are skipped, and users already subscribed are not counted.
+		/// An open connection stays open; a closed one is opened and closed here.
+		/// </summary>
+		public static int AddSubscribers(int issueId, IEnumerable<int> userIds, SqlCommand cmd = null)
+		{
+			// Each user is tried once, however often it is listed.
+			List<int> ids = userIds.Where(id => id != 0).Distinct().ToList();
+			if(issueId == 0 || ids.Count == 0)
+				return 0;
+
+			if(cmd == null)
+				cmd = DBUtils.GetNewCommandObject();
+
+			bool wasOpen = cmd.Connection.State == ConnectionState.Open;
+			if (!wasOpen) cmd.Connection.Open();
+
+			int added = 0;
+			foreach(int userId in ids)
+			{
+				if(InsertSubscriber(cmd, issueId, userId))
+					added++;
+			}
+
+			if (!wasOpen) cmd.Connection.Close();
+
+			return added;
 		}
 
 		public static void RemoveSubscriber(int issueId, int userId)
@@ -92,20 +134,12 @@
 					int? assignedToUserId = dr["AssignedToUserID"] is DBNull ? null : (int?)Convert.ToInt32(dr["AssignedToUserID"]);
 					dr.Close();
 
-					cmd.Parameters.Clear();
-					// The same INSERT text is reused for the assignee with fresh parameters.
-					cmd.CommandText = "INSERT INTO hdIssueSubscribers (UserID, IssueID) VALUES (@UserID, @IssueID)";
-					cmd.Parameters.AddWithValue("@UserID", tickOpenerUserId);
-					cmd.Parameters.AddWithValue("@IssueID", issueId);
-					cmd.ExecuteNonQuery();
-
+					// Opener and assignee go in as one batch, so an assignee who also opened the
+					// ticket is stored only once. The connection is already open and stays open.
+					List<int> seed = new List<int> { tickOpenerUserId };
 					if(assignedToUserId.HasValue)
-					{
-						cmd.Parameters.Clear();
-						cmd.Parameters.AddWithValue("@UserID", assignedToUserId.Value);
-						cmd.Parameters.AddWithValue("@IssueID", issueId);
-						cmd.ExecuteNonQuery();
-					}
+						seed.Add(assignedToUserId.Value);
+					AddSubscribers(issueId, seed, cmd);
 
 					cmd.CommandText = @"SELECT hdUsers.UserID, hdUsers.UserName
                               FROM hdIssueSubscribers
